The Graphics-level gradient helper only blends two colours across a rectangle. Anything with more stops, like a button face that goes dark-light-dark or a bar with a sharp highlight line, has to be split into sub-rectangles by hand at each call site, with one fill per piece. Each of those calls takes and releases the device context separately, and the caller's own rounding decides where the seams fall. I want one call that fills a rectangle through any number of colours, either evenly spaced or at given fractional positions. Existing two-colour calls must draw exactly as they do today.

Today the Graphics overload of GradientFill builds a fixed two-element TRIVERTEX array. The first vertex is (rc.X, rc.Y) with startColor and the second is (rc.Right, rc.Bottom) with endColor. It pairs them with a single GRADIENT_RECT (0,1), takes the HDC, makes one native call with the FillDirection value as the mode, and releases the HDC. This is the only high-level entry point, so any gradient with a middle colour has to be assembled outside the wrapper. The menu item drawing code already does that: it works out two rectangles, r1 and r2, and fills Color2 to Color1 into one and Color1 to Color2 into the other. Every call like that does its own geometry and its own GetHdc and ReleaseHdc pair.

The native function needs no help with this. It takes an array of vertices and an array of rectangles and fills every rectangle in one pass. The GRADIENT_RECT struct is just a pair of indexes into the vertex array. The wrapper already passes both counts through. So the missing piece is only the managed layer that turns a list of colours into bands. It does not need a loop of separate fills.

I am adding two overloads. One takes a Color array and spreads the stops evenly. The other also takes a float array of positions, each a fraction from 0 at the left or top edge to 1 at the right or bottom edge. The evenly spaced one simply forwards with null positions. I chose fractions rather than pixel offsets because callers size their controls in pixels that change with the screen. A fraction keeps the layout proportional, and it matches how the drawing library's own ColorBlend describes stops. I also follow that class's rule that positions start at exactly 0 and end at exactly 1, so the whole rectangle is always covered. With any other start or end, part of the rectangle would get no colour, and there would be no obvious right answer for what goes there.

Each pair of neighbouring stops becomes one band. I give every band its own two vertices rather than sharing vertices between bands. Sharing looks tempting, but band i's lower-right corner sits on the bottom edge while band i+1's upper-left corner sits on the top edge. Those are different points with the same colour, so a shared vertex cannot be both. Two vertices per band means a vertex array of 2·(n−1) entries and n−1 GRADIENT_RECTs, with band i using indexes 2i and 2i+1. It costs a few more bytes and keeps each rectangle unambiguous.

The direction picks the axis. For LeftToRight the band edges are x positions and every band runs from rc.Y to rc.Bottom. Otherwise they are y positions and every band runs from rc.X to rc.Right. A small private helper computes each edge as start plus Math.Round of length times the fraction. For the evenly spaced case the fraction is index/(count−1). Both neighbouring bands compute a shared edge from the same index, so the bands always meet at exactly the same pixel, with no gap or overlap from the caller rounding twice.

The existing two-colour overload now forwards to the new code with a two-element array and null positions. I want to be sure this changes nothing. Take rc = (10, 20, 100, 40) with LeftToRight. Today the vertices are (10,20) with startColor and (110,60) with endColor, with rect (0,1). In the new code, start is 10 and length is 100. Index 0 gives fraction 0.0 and edge 10. Index 1 gives fraction 1/1 = 1.0 and edge 10 + round(100.0) = 110. The vertices are (10,20) and (110,60), and the rect is (0,1) again. For TopToBottom, start is 20 and length is 40, giving edges 20 and 60 and vertices (10,20) and (110,60) once more. The native call receives the same arrays and the same mode.

That includes the odd case of a caller casting a value outside the enum to FillDirection. The vertex branch treats anything that is not LeftToRight like TopToBottom. For two colours both branches place the vertices on the rectangle's corners, and the mode still passes through unchanged.

Now take three colours evenly spread over the same LeftToRight rectangle. The edges are 10, 10 + round(50.0) = 60, and 110. That gives band 0 from (10,20) to (60,60) and band 1 from (60,20) to (110,60), both drawn by one native call. With a width of 101, the middle fraction gives 50.5, and Math.Round rounds half to even, so the edge is 60 again. The seam moves by at most a pixel, and both bands agree on it.

For explicit positions, take {0, 0.3, 1} on a TopToBottom rectangle with Y = 20 and height 40. That gives edges 20, 20 + round(12.0) = 32, and 60. The menu item's dark-light-dark face becomes one call with three colours. That call site can probably move to the new overload later, but it keeps working as it is.

Validation belongs to the feature, because bad input would otherwise produce silently wrong drawing or an index error deep in the loop. A null colour array throws ArgumentNullException. Fewer than two colours throws ArgumentException, since there is no band to draw. When positions are given, they must have one entry per colour, start at 0f and end at 1f, and never decrease. Anything else throws ArgumentException naming the positions parameter. All checks run before GetHdc, so a rejected call never leaves the Graphics holding a device context.

Equal neighbouring positions are allowed on purpose. They produce a band of zero width, which draws nothing, so the colour jumps straight from one stop to the next. That gives a hard step inside a gradient, like a highlight line, without a separate API. I do not strip these empty bands. Stripping them would be the only way the two-colour path could diverge from today on an empty rectangle, and I do not want to guess what the native call returns when it is handed no rectangles at all.

The comments need to follow the change. GRADIENT_RECT's summary currently speaks of one rectangle. It should say that a call may carry several and how the multi-colour fill numbers its vertices. The FillDirection summary should add that the value also chooses the axis along which stops are laid out. The two-colour overload's summary should say that it is now the two-stop case and still produces the same single (0,1) rectangle. The GetHdc/ReleaseHdc comment moves with the call into the new overload. I am also adding a short summary to the raw IntPtr wrapper explaining the two counts, because the new code is the first caller to pass counts other than 2 and 1.

A test should pin down that the two-colour overload produces exactly the two corner vertices and rect (0,1) for both directions. It should check that three evenly spaced colours on width 100 give edges 10, 60 and 110 with matching colours on both sides of each seam. Explicit positions {0, 0.3, 1} over height 40 should land at 32. Each validation rule should throw the stated exception before the HDC is touched. A pixel check on a bitmap would confirm that the middle column of an evenly spaced three-colour fill shows the middle colour.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Indexes into the TRIVERTEX array, naming the upper-left and lower-right corners of one
-        /// gradient rectangle.
+        /// gradient rectangle. One call can pass several of these; the multi-colour fill gives
+        /// band i the vertices 2i and 2i+1, so neighbouring bands never share a vertex.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]public struct GRADIENT_RECT
         {
@@ -23,7 +24,8 @@
         } ;
         /// <summary>
         /// These values are passed unchanged as the GradientFill mode: 0 fills horizontally and 1
-        /// vertically. They must keep these numbers.
+        /// vertically. They must keep these numbers. For multi-colour fills the value also picks
+        /// the axis along which the colour stops are laid out: x for LeftToRight, y for TopToBottom.
         /// </summary>
         public enum FillDirection
         {
@@ -291,6 +293,10 @@
         }
 
 
+        /// <summary>
+        /// dwNumVertex and dwNumMesh give how many entries of pVertex and pMesh are used, so one
+        /// call can fill several rectangles. dwMode is the FillDirection value.
+        /// </summary>
         public static bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex, uint dwNumVertex, GRADIENT_RECT[]	pMesh, uint dwNumMesh, uint dwMode)
         {
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -301,23 +307,89 @@
 
         /// <summary>
         /// Fills the rectangle from startColor at its top-left corner to endColor at its
-        /// bottom-right corner. The single GRADIENT_RECT (0,1) refers to those two vertices by
-        /// index.
+        /// bottom-right corner. This is the two-stop case of the multi-colour overload and still
+        /// gives a single GRADIENT_RECT (0,1) over those two corner vertices.
         /// </summary>
         public static bool GradientFill(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
         {
-			TRIVERTEX[] tvtx = new TRIVERTEX[2];
-			tvtx[0] = new TRIVERTEX(rc.X, rc.Y, startColor);
-			tvtx[1] = new TRIVERTEX(rc.Right, rc.Bottom, endColor);
-			GRADIENT_RECT[] grect;
-			grect = new GRADIENT_RECT[] { new GRADIENT_RECT(0, 1) };
-
-			// The Graphics must not be drawn on between GetHdc and ReleaseHdc. Every GetHdc here
-			// is paired with a ReleaseHdc before returning.
-			IntPtr hdc = gr.GetHdc();
-			bool result = GradientFill(hdc, tvtx, (uint)tvtx.Length, grect, (uint)grect.Length, (uint)fillDir);
-			gr.ReleaseHdc(hdc);
-			return result;
+            return GradientFill(gr, rc, new Color[] { startColor, endColor }, null, fillDir);
+        }
+
+        /// <summary>
+        /// Fills the rectangle through several colours spread evenly along fillDir. colors[0] sits
+        /// at the left or top edge and the last colour at the right or bottom edge. Example: three
+        /// colours put the middle one halfway across.
+        /// </summary>
+        public static bool GradientFill(Graphics gr, Rectangle rc, Color[] colors, FillDirection fillDir)
+        {
+            return GradientFill(gr, rc, colors, null, fillDir);
+        }
+
+        /// <summary>
+        /// Fills the rectangle through several colours placed at the given positions, each a
+        /// fraction from 0 (left or top edge) to 1 (right or bottom edge). positions needs one
+        /// entry per colour, must start at 0, end at 1 and never decrease; null spreads the stops
+        /// evenly. Each pair of neighbouring stops becomes one band and all bands are drawn by a
+        /// single GradientFill call. Two equal positions give a band of no size, which makes a
+        /// hard step from one colour to the next.
+        /// </summary>
+        public static bool GradientFill(Graphics gr, Rectangle rc, Color[] colors, float[] positions, FillDirection fillDir)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (colors.Length < 2)
+                throw new ArgumentException("At least two colours are needed for a gradient.", "colors");
+            if (positions != null)
+            {
+                if (positions.Length != colors.Length)
+                    throw new ArgumentException("There must be one position per colour.", "positions");
+                if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+                    throw new ArgumentException("Positions must start at 0 and end at 1.", "positions");
+                for (int i = 1; i < positions.Length; i++)
+                    if (positions[i] < positions[i - 1])
+                        throw new ArgumentException("Positions must not decrease.", "positions");
+            }
+
+            int bands = colors.Length - 1;
+            TRIVERTEX[] tvtx = new TRIVERTEX[bands * 2];
+            GRADIENT_RECT[] grect = new GRADIENT_RECT[bands];
+            int start = (fillDir == FillDirection.LeftToRight) ? rc.X : rc.Y;
+            int length = (fillDir == FillDirection.LeftToRight) ? rc.Width : rc.Height;
+            for (int i = 0; i < bands; i++)
+            {
+                // Neighbouring bands compute their shared edge from the same stop index, so they
+                // always meet on the same pixel.
+                int from = GradientStopOffset(start, length, positions, i, colors.Length);
+                int to = GradientStopOffset(start, length, positions, i + 1, colors.Length);
+                if (fillDir == FillDirection.LeftToRight)
+                {
+                    tvtx[2 * i] = new TRIVERTEX(from, rc.Y, colors[i]);
+                    tvtx[2 * i + 1] = new TRIVERTEX(to, rc.Bottom, colors[i + 1]);
+                }
+                else
+                {
+                    tvtx[2 * i] = new TRIVERTEX(rc.X, from, colors[i]);
+                    tvtx[2 * i + 1] = new TRIVERTEX(rc.Right, to, colors[i + 1]);
+                }
+                grect[i] = new GRADIENT_RECT((uint)(2 * i), (uint)(2 * i + 1));
+            }
+
+            // The Graphics must not be drawn on between GetHdc and ReleaseHdc. Every GetHdc here
+            // is paired with a ReleaseHdc before returning.
+            IntPtr hdc = gr.GetHdc();
+            bool result = GradientFill(hdc, tvtx, (uint)tvtx.Length, grect, (uint)grect.Length, (uint)fillDir);
+            gr.ReleaseHdc(hdc);
+            return result;
+        }
+
+        /// <summary>
+        /// Pixel coordinate of stop index along the fill axis. Without positions the stops are
+        /// spaced index / (count - 1) apart, so the first is at start and the last at start + length.
+        /// </summary>
+        private static int GradientStopOffset(int start, int length, float[] positions, int index, int count)
+        {
+            double fraction = (positions != null) ? positions[index] : (double)index / (count - 1);
+            return start + (int)Math.Round(length * fraction);
         }
 		/// <summary>
 		/// Copies a bitmap from source device context into the destination device context.
